When random test records are built, the rule that a capture server URL may or may not be present is spelled out separately for the backup and the primary URL. State that rule once so the two cannot drift apart. Draw order and generated values must stay the same.

Randomize sets both URL fields to null and then, when Version is above 2, runs two blocks of the same shape: draw a boolean from the matching Has... parameter and, if it is true, draw a string into the field. Only the parameter pair and the target field differ. A change to how an optional URL is drawn has to be made twice, and a mix-up such as testing the backup flag before filling the primary URL would still compile.

I want one private static method that takes the parameter dictionary, the presence parameter and the URL parameter, and returns either the drawn string or null. Randomize then makes one assignment per URL. Returning the value fits better than passing the field by ref, because an absent URL becomes an explicit null result and the assignment stays readable at the call. I keep the Version check in Randomize, since it governs both URLs together and is not part of how a single one is drawn.

The draw order matters, because an additional or reordered draw would probably change what a seeded generator produces. The backup URL still goes first, its flag before its string, and a false flag still skips the string draw. The reset to null has to stay for a Version of 2 or less, but it no longer handles a false flag, since the method's own null now covers that. The comment above the reset needs to say so.

Take Version 3 with a backup flag of false and a primary flag of true. Today the backup field keeps the null from the reset and the primary field receives a drawn string; afterwards the backup field is assigned null by the method and the primary field gets the same draw. With Version 2 neither flag is drawn and both fields are null, before and after. A test should pin those two cases, starting from an instance that already holds URLs.

@@ -440,6 +440,15 @@
         private static readonly RandomizeParameter RandomizeMachineId                 = new RandomizeParameter(RandomizeMachineIdKey                 , 1L, 10L);
         private static readonly RandomizeParameter RandomizeSyntheticPopulationId     = new RandomizeParameter(RandomizeSyntheticPopulationIdKey     , 1L, 10L);
 
+        /// <summary>
+        /// Draws hasUrl first and draws the URL itself only if that comes out true; otherwise the
+        /// result is null.
+        /// </summary>
+        private static string RandomOptionalUrl(IDictionary<string, RandomizeParameter> parameters, RandomizeParameter hasUrl, RandomizeParameter url)
+        {
+            return RandomizeUtility.RandomBoolean(parameters, hasUrl) ? RandomizeUtility.RandomString(parameters, url) : null;
+        }
+
         public void Randomize(IDictionary<string, RandomizeParameter> parameters)
         {
             // Version is drawn first because the URL branch below depends on it.
@@ -449,8 +458,7 @@
             _isActive = RandomizeUtility.RandomBoolean(parameters, RandomizeIsActive);
             _machineId = RandomizeUtility.RandomInt(parameters, RandomizeMachineId);
             _syntheticPopulationId = RandomizeUtility.RandomShort(parameters, RandomizeSyntheticPopulationId);
-            // Both URLs are reset to null so that a Version of 2 or less, or a false Has... draw,
-            // leaves no URL from earlier state.
+            // Both URLs are reset to null so that a Version of 2 or less leaves no earlier URL.
             _backupCaptureServerUrl = null;
             _captureServerUrl = null;
 
@@ -458,14 +466,8 @@
             // parameter comes out true.
             if (Version > 2)
             {
-                if (RandomizeUtility.RandomBoolean(parameters, RandomizeHasBackupCaptureServerUrl))
-                {
-                    _backupCaptureServerUrl = RandomizeUtility.RandomString(parameters, RandomizeBackupCaptureServerUrl);
-                }
-                if (RandomizeUtility.RandomBoolean(parameters, RandomizeHasCaptureServerUrl))
-                {
-                    _captureServerUrl = RandomizeUtility.RandomString(parameters, RandomizeCaptureServerUrl);
-                }
+                _backupCaptureServerUrl = RandomOptionalUrl(parameters, RandomizeHasBackupCaptureServerUrl, RandomizeBackupCaptureServerUrl);
+                _captureServerUrl = RandomOptionalUrl(parameters, RandomizeHasCaptureServerUrl, RandomizeCaptureServerUrl);
             }
         }
 
